The hand builder only answers yes or no when it filters commands. When a command never shows up in the hand, nobody can tell which requirement blocked it: costume, pose, focus, trust, hypnosis, voltage, alert or unlock day. Designers tuning command data and tests checking one rule at a time need to know which check failed, and the UI may want to say why a command is locked. The existing yes/no answers must stay exactly as they are. Hand generation and command selection must not change.

Today CanUse is a chain of early returns. It checks the costume, pose and focus lists first. It then fetches the event context and the target's parameters and compares trust, the inclusive hypnosis range, voltage, the alert ceiling and the unlock day. Every failing branch returns the same false. GetAvailableCommands runs CanUse as a filter, so GenerateHand only ever sees the commands that passed. The rejected ones are dropped without a trace.

That is a real gap for this class. It owns the availability rules. When a command is missing from the hand, the only way to find out why is to step through CanUse in a debugger, or to rebuild the command with one field changed at a time. The rule tests already work that way: most cases build a plain command, tweak one requirement and assert false. Every one of those asserts would pass no matter which branch returned false, so a test meant for the voltage check could be passing because of the trust check. A panel that wants to grey out a locked command with an explanation also has nothing to ask.

So I want CanUse to be able to say which check rejected a command. I plan a public nested enum with one value per branch. None means usable, and NullCommand covers the null argument. The costume, pose and focus checks each get their own value, and so do trust, voltage, alert and the unlock day, called NotYetUnlocked. Hypnosis gets two values, HypnosisTooLow and HypnosisTooHigh, because the range has two separate bounds and a designer needs to know which side was missed.

The core is a new GetUnavailableReason(CommandData). It has exactly the body CanUse has now, in the same order, and each return false becomes a return of the matching enum value. CanUse then becomes a one-liner: GetUnavailableReason(command) == UnavailableReason.None. Because the order is kept, the first failing check is the one reported. The result is deterministic: a command that fails both trust and voltage reports Trust, since trust is checked first.

I thought about the other direction. CanUse could keep its body and a second method could re-run the same checks to find the reason. That duplicates every comparison, and the two copies would drift the first time someone adds a requirement. Another option is an out parameter on CanUse. That changes a public signature that GetAvailableCommands passes as a method group to Where, and that the rule tests call directly, so it is more disruptive than a new method. With a single source of truth, the boolean answer and the reason cannot disagree.

The existing comments inside the chain carry over as they are. The note that the state lists pass when empty still holds. So do the note that both hypnosis bounds are inclusive and the note that alert is an upper limit. The context is still fetched after the state checks, as now. A command that fails on costume therefore never touches the target's parameters, and a missing context behaves exactly as it does today.

Beyond the single-command query, I want one call that covers the whole database: GetUnavailableCommands. It returns a Dictionary from CommandData to reason for every non-null database entry that fails. It skips null entries, as GetAvailableCommands already filters them out, and it leaves the logging of nulls to GetAvailableCommands. If the same asset appears twice in the database, the indexer assignment just writes the same reason twice, so duplicates cannot throw. System.Collections.Generic is already imported, so no new using is needed.

For the UI and for readable log lines I also want a text form. DescribeUnavailableReason(CommandData) turns the reason into a short sentence. For the numeric checks it shows the current value next to the requirement, for example "Trust 20 / 21" or "Hypnosis 30 below 31". It fetches the context only for the cases other than None and NullCommand, because those two return before that point. A usable command gives "Available", and a null command gives "No command". For a null command it never touches the context or dereferences the argument. The default branch falls back to the enum name, so a new value added later still produces something readable.

Here is a concrete case. Take a target with Trust 20 and Hypnosis 30, and a command with requiredTrust 21 and empty state lists. Today CanUse returns false and nothing more can be learned. Afterwards CanUse still returns false. GetUnavailableReason returns Trust, and the description reads "Trust 20 / 21". Now take a command with requiredHypnosis 31 to 50 and no trust requirement. The min check fails, so the reason is HypnosisTooLow. With a range of 0 to 29, the min check passes and the max check fails, so the reason is HypnosisTooHigh. A command with a range of 10 to 30 passes both, matching the inclusive comment.

Nothing a caller uses changes meaning. GenerateHand, GetAvailableCommands, DrawCommand and SelectCommand are untouched. CanUse keeps its signature, so the method group in Where still binds. The game flow and tests that call GenerateHand get the same hands, and the rule tests get the same true and false answers, including false for a null command. CurrentCommand stays a public field, as the burst logic and tests read and write it. The enum is nested inside CommandManager, so it cannot collide with anything else in the project.

The header comment at the top of the class describes what the manager offers. I add one sentence saying that the reason query reports the first failing check in CanUse's order. That keeps the summary honest without changing the existing sentences, which stay true.

Some edge cases need care. A command whose state lists are empty skips straight to the parameter checks, exactly as before. A command that is usable yields None, and GetUnavailableCommands leaves it out, so its keys and the list from GetAvailableCommands never overlap. Together they cover every non-null database entry. The description for the three state checks does not try to name the current costume, pose or camera. Their types live elsewhere and I do not want to guess how they print, so those cases use fixed sentences.

For tests, the most useful step is to sharpen the existing rule cases. Each should assert the specific reason as well as the false result: Trust for requiredTrust 21, Voltage for requiredVoltage 11, Alert for maxAlert 39, NotYetUnlocked for unlockDay 2, Focus for the extra camera preset, and the two hypnosis values for the two ranges. The pose case that passes should report None. Null should report NullCommand. Another test should build a command that fails two checks and confirm the earlier one wins. A last one should check that GetUnavailableCommands and GetAvailableCommands partition the non-null database entries.

@@ -3,6 +3,7 @@
  * and filters the database through CanUse against the shared event context. It then draws up to
  * five distinct commands by weight and hands them to the panel. SelectCommand locks the panel on
  * the choice, stores it in CurrentCommand and passes it to CommandExecutor.
+ * GetUnavailableReason reports which check rejected a command, in the same order CanUse runs them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,22 @@
     readonly List<CommandData> currentHand = new List<CommandData>();
 
     public CommandData CurrentCommand;
+
+    // Why a command failed CanUse. Only the first failing check is reported, in CanUse's order.
+    public enum UnavailableReason
+    {
+        None,
+        NullCommand,
+        Costume,
+        Pose,
+        Focus,
+        Trust,
+        HypnosisTooLow,
+        HypnosisTooHigh,
+        Voltage,
+        Alert,
+        NotYetUnlocked
+    }
 
     /*
     ==================================
@@ -101,6 +118,29 @@
         .ToList();
     }
 
+    public Dictionary<CommandData, UnavailableReason> GetUnavailableCommands()
+    {
+        // The counterpart of GetAvailableCommands: every non-null entry that fails, with its reason.
+        var result = new Dictionary<CommandData, UnavailableReason>();
+
+        foreach (var command in database.commands)
+        {
+            if (command == null)
+            {
+                continue;
+            }
+
+            var reason = GetUnavailableReason(command);
+
+            if (reason != UnavailableReason.None)
+            {
+                result[command] = reason;
+            }
+        }
+
+        return result;
+    }
+
 
     /*
     ==================================
@@ -110,58 +150,63 @@
 
     public bool CanUse(CommandData command)
     {
+        return GetUnavailableReason(command) == UnavailableReason.None;
+    }
+
+    public UnavailableReason GetUnavailableReason(CommandData command)
+    {
         if (command == null)
         {
-            return false;
+            return UnavailableReason.NullCommand;
         }
 
         // Costume, pose and focus checks pass when their list is empty; otherwise the target's
         // current state must be in the list.
         if (!CheckCostume(command))
-            return false;
+            return UnavailableReason.Costume;
 
         if (!CheckPose(command))
-            return false;
+            return UnavailableReason.Pose;
 
         if (!CheckFocus(command))
-            return false;
+            return UnavailableReason.Focus;
 
         var context = PersistentRoot.Instance.EventContextProvider.Context;
          var target = context.parameter.Target.parameter;
 
         if (target.Trust < command.requiredTrust)
         {
-            return false;
+            return UnavailableReason.Trust;
         }
 
         // Both bounds are inclusive: with min 10 and max 30, hypnosis values 10 through 30 pass.
         if (target.Hypnosis < command.requiredHypnosis.min)
         {
-            return false;
+            return UnavailableReason.HypnosisTooLow;
         }
 
         if (target.Hypnosis > command.requiredHypnosis.max)
         {
-            return false;
+            return UnavailableReason.HypnosisTooHigh;
         }
 
         if (target.Voltage < command.requiredVoltage)
         {
-            return false;
+            return UnavailableReason.Voltage;
         }
 
         // Alert is an upper limit here, unlike the minimum checks above.
         if (target.Alert > command.maxAlert)
         {
-            return false;
+            return UnavailableReason.Alert;
         }
 
         if (context.turn.CurrentDay < command.unlockDay)
         {
-            return false;
-        }
-
-        return true;
+            return UnavailableReason.NotYetUnlocked;
+        }
+
+        return UnavailableReason.None;
     }
 
     private bool CheckCostume(CommandData command)
@@ -191,6 +236,48 @@
         }
 
         return command.requiredFocus.Contains(PersistentRoot.Instance.EventContextProvider.Context.target.state.camera);
+    }
+
+    public string DescribeUnavailableReason(CommandData command)
+    {
+        var reason = GetUnavailableReason(command);
+
+        if (reason == UnavailableReason.None)
+        {
+            return "Available";
+        }
+
+        if (reason == UnavailableReason.NullCommand)
+        {
+            return "No command";
+        }
+
+        var context = PersistentRoot.Instance.EventContextProvider.Context;
+        var target = context.parameter.Target.parameter;
+
+        switch (reason)
+        {
+            case UnavailableReason.Costume:
+                return "Requires a different costume";
+            case UnavailableReason.Pose:
+                return "Requires a different pose";
+            case UnavailableReason.Focus:
+                return "Requires a different camera focus";
+            case UnavailableReason.Trust:
+                return $"Trust {target.Trust} / {command.requiredTrust}";
+            case UnavailableReason.HypnosisTooLow:
+                return $"Hypnosis {target.Hypnosis} below {command.requiredHypnosis.min}";
+            case UnavailableReason.HypnosisTooHigh:
+                return $"Hypnosis {target.Hypnosis} above {command.requiredHypnosis.max}";
+            case UnavailableReason.Voltage:
+                return $"Voltage {target.Voltage} / {command.requiredVoltage}";
+            case UnavailableReason.Alert:
+                return $"Alert {target.Alert} over {command.maxAlert}";
+            case UnavailableReason.NotYetUnlocked:
+                return $"Unlocks on day {command.unlockDay}";
+            default:
+                return reason.ToString();
+        }
     }
 
     /*
